The server time that the time service computes can run more than a second behind the real one. The offset ignores how long the time request took, loses its fraction, and is replaced outright by every sync, so resource counters jump when a resync lands differently. We want the estimate to allow for the round trip and the server's whole-second answers, and to sharpen over successive syncs while still following a changed clock. The raw offset should be the nearest whole second and the time span offset should keep its fraction. Callers should also be able to read how far off the estimate may be.

The service takes one number from the server, the "utc" value as a long, and turns it into an offset by subtracting the local clock at the moment the reply is handled. That difference is cast to a long, and ComputedCurrentServerTimeRaw adds the whole-second offset to the local seconds since epoch and casts again. Three separate errors hide in this arithmetic, and they do not cancel out.

The first is the time the request takes. The server reads its clock somewhere between the local send and the local receipt, yet the present line treats that reading as if it were taken at receipt. A slow reply therefore makes the server look further behind than it is, by however long the answer spends on its way back.

The second is resolution. The value is a whole number of seconds, so a server that is really at 1030.9 probably answers 1030. The third is the cast on the offset, which cuts toward zero. With a local clock behind the server the offset is positive and the cut makes computed time earlier; with a local clock ahead the offset is negative and the same cut makes it later. So the bias even changes direction depending on which way the device clock is wrong.

Take a reply of 1030, sent for at local 1000.3 and handled at local 1000.7. The present line computes 29.3 and stores 29, so at local 1000.7 the computed time is 1029, already behind the number just received. Suppose a later sync returns 1091, sent at 1060.7 and handled at 1060.9. That gives 30.1 and stores 30, so computed time gains a second although neither clock has moved against the other. The map code passes both the raw computed time and its DateTime form into map updates, so a jump like that goes straight into game state.

The honest way to read one reply is as a range. The offset cannot be lower than the server value minus the local receipt time, and cannot be higher than the server value plus one second minus the local send time. For the first reply that is 29.3 to 30.7. The middle is 30.0, the true value is at most 0.7 away, and computed time at local 1000.7 becomes 1030.

Ranges also combine, which is why I prefer them to the obvious smaller fix of subtracting half the round trip. Halving the trip corrects one reply but still leaves each sync free to overwrite the last, so the estimate keeps wobbling with network conditions. Averaging offsets would smooth that but would let one slow reply drag a good estimate away. Intersecting ranges does neither: a slow reply simply yields a wide range that removes little or nothing from what is already known.

In the example the second reply gives 30.1 to 31.3. The held range, after a small allowance for drift over the 60.2 seconds between replies, is roughly 29.294 to 30.706. The overlap is 30.1 to 30.706, so the estimate settles near 30.403 with about 0.303 seconds of doubt. The raw offset stays at 30 across both syncs instead of going from 29 to 30.

Drift needs that allowance because device clocks do not tick at exactly the server's rate. Without it, a narrow range held for hours would claim a certainty it no longer has, and a later reply might barely overlap it and pin the estimate to a wrong edge. I widen the held range by 0.0001 seconds per local second, which is 0.36 seconds on each side after an hour. That is a judgement about ordinary clock hardware, and a named constant keeps it easy to revisit.

When the held range and the new one do not overlap at all, one of the clocks must have been set. The old knowledge is then worthless and the newest reply replaces it whole, which is what every sync does today. If the device clock moves forward an hour, the next reply gives a range around 3600 seconds lower, and the estimate follows at once. A tiny correction that still overlaps is absorbed with an error no larger than the correction itself. Between syncs computed time still moves with the local clock, as it does now; I leave that alone.

The local clock can also be set while a request is in flight, so I time the trip with a Stopwatch as well as by comparing wall clock readings, and use the larger. If the wall clock steps back, the stopwatch still holds the real duration. If it steps forward, or if the stopwatch pauses while the device sleeps, which probably depends on the platform, the wall reading wins and the range is merely wider than it needs to be. Both mistakes are on the safe side. Timing starts just before the request is handed to the request manager, so any queueing there counts as part of the trip.

A reply handled long after it was sent, say because the app was suspended meanwhile, still counts as a successful sync. I considered treating very loose replies as failures, but that would deny a reliable state to players on slow links who get one today. Instead the doubt becomes readable: LocalToServerUncertainty returns half the width of the range, widened up to the present moment, so a caller needing precision can judge for itself. Before the first sync there is no range, and it returns TimeSpan.MaxValue rather than a zero that would look like perfect accuracy.

The existing members keep their names and types. LocalToServerOffsetRaw remains a long but becomes the nearest whole second, while LocalToServerOffset now carries the fraction. Before any sync the estimate is 0, so computed time is still plain local time. Computed time itself uses the unrounded estimate, since adding a rounded offset would bring back half a second of the error. On success, reliability is still raised and Synchronised still fires after the offset is in place, with the same arguments. The computed time may still step back slightly when a range narrows, so nothing should assume it only ever increases.

One assumption deserves checking against the server: that "utc" is cut down and not rounded to the nearest second. If it is rounded, the range sits half a second too high, and the correction belongs in the measuring step alone. The request itself is unchanged and still goes to the same path, so no server work is needed.

Tests should pin down the two replies above, with their ranges, middles and raw offsets, and a negative case: a reply of 1000 sent at 1030.3 and handled at 1030.7 gives -30.7 to -29.3, hence -30. They should also check that a slow reply after a quick one does not widen the estimate beyond the drift allowance, that a range without overlap replaces the held one, and that the uncertainty is TimeSpan.MaxValue before any sync. Because the arithmetic reads the real clock, such tests probably need tolerances or a direct check of the range type.

@@ -38,6 +38,88 @@
 			TimeReliable = 3
 		}	
 
+		/// <summary>
+		/// The server sends its time cut to whole seconds, so its clock may really have been up to
+		/// this many seconds later than the value received.
+		/// </summary>
+		private const double ServerTimeResolution = 1.0;
+
+		/// <summary>
+		/// Seconds the local clock may gain or lose against the server for each second that passes.
+		/// </summary>
+		private const double MaxClockDrift = 0.0001;
+
+		/// <summary>
+		/// Range that the local to server offset must lie in, in seconds.
+		/// </summary>
+		private struct OffsetBounds
+		{
+			public readonly double Lowest;
+			public readonly double Highest;
+			// Local time, in seconds since epoch, at which the range was known to hold.
+			public readonly double MeasuredAt;
+
+			public OffsetBounds(double lowest, double highest, double measuredAt)
+			{
+				Lowest = lowest;
+				Highest = highest;
+				MeasuredAt = measuredAt;
+			}
+
+			public double Middle
+			{
+				get { return (Lowest + Highest) / 2; }
+			}
+
+			public double HalfWidth
+			{
+				get { return (Highest - Lowest) / 2; }
+			}
+
+			/// <summary>
+			/// The same range, loosened by the drift possible between its measurement and the given local time.
+			/// </summary>
+			public OffsetBounds WidenedTo(double localTime)
+			{
+				double drift = System.Math.Abs(localTime - MeasuredAt) * MaxClockDrift;
+				return new OffsetBounds(Lowest - drift, Highest + drift, localTime);
+			}
+
+			public bool Overlaps(OffsetBounds other)
+			{
+				return Lowest <= other.Highest && other.Lowest <= Highest;
+			}
+
+			/// <summary>
+			/// The part shared with a newer range. Only meaningful when the two overlap.
+			/// </summary>
+			public OffsetBounds NarrowedBy(OffsetBounds newer)
+			{
+				return new OffsetBounds(System.Math.Max(Lowest, newer.Lowest), System.Math.Min(Highest, newer.Highest), newer.MeasuredAt);
+			}
+		}
+
+		/// <summary>
+		/// What the syncs so far tell about the offset, or null before the first successful one.
+		/// </summary>
+		private OffsetBounds? m_offsetBounds = null;
+
+		/// <summary>
+		/// Gets the local time in seconds since epoch, with its fraction.
+		/// </summary>
+		private static double LocalTime
+		{
+			get { return (DateTime.UtcNow - MelriLor.FenbeLio.Helpers.EpochTimeStamp).TotalSeconds; }
+		}
+
+		/// <summary>
+		/// Gets the best guess of the local to server offset in seconds, 0 before any sync.
+		/// </summary>
+		private double EstimatedOffset
+		{
+			get { return m_offsetBounds.HasValue ? m_offsetBounds.Value.Middle : 0.0; }
+		}
+
 		#region Time As seen from the Server
 		/// <summary>
 		/// Gets or sets the raw last server time.
@@ -66,10 +148,10 @@
 		/// <value>The computed current server time raw.</value>
 		public long ComputedCurrentServerTimeRaw
 		{
-			// Offset plus local seconds since epoch; with an offset of 30 and local epoch seconds
-			// of 1000, this gives 1030. Before any sync the offset is 0, so this is simply local
-			// time.
-			get { return (long)(LocalToServerOffsetRaw + (DateTime.UtcNow - MelriLor.FenbeLio.Helpers.EpochTimeStamp).TotalSeconds); }
+			// Estimated offset plus local seconds since epoch, cut to whole seconds only at the
+			// end; an offset of 30.4 and local epoch seconds of 1000.7 give 1031. Before any sync
+			// the offset is 0, so this is simply local time.
+			get { return (long)(EstimatedOffset + LocalTime); }
 		}
 		
 		/// <summary>
@@ -84,8 +166,11 @@
 		/// <summary>
 		/// Gets the local to server offset raw.
 		/// </summary>
-		/// <value>The local to server offset raw.</value>
-		public long LocalToServerOffsetRaw { get; private set; }
+		/// <value>The local to server offset, to the nearest whole second.</value>
+		public long LocalToServerOffsetRaw
+		{
+			get { return (long)System.Math.Round(EstimatedOffset); }
+		}
 
 		/// <summary>
 		/// Gets the local to server offset as a time span.
@@ -93,7 +178,23 @@
 		/// <value>The local to server offset.</value>
 		public TimeSpan LocalToServerOffset
 		{
-			get { return TimeSpan.FromSeconds(LocalToServerOffsetRaw); }
+			get { return TimeSpan.FromSeconds(EstimatedOffset); }
+		}
+
+		/// <summary>
+		/// Gets how far the local to server offset may be from the truth, in either direction. It grows
+		/// slowly between syncs, as the local clock may drift.
+		/// </summary>
+		/// <value>The largest expected error, or TimeSpan.MaxValue before any successful sync.</value>
+		public TimeSpan LocalToServerUncertainty
+		{
+			get
+			{
+				if (!m_offsetBounds.HasValue)
+					return TimeSpan.MaxValue;
+
+				return TimeSpan.FromSeconds(m_offsetBounds.Value.WidenedTo(LocalTime).HalfWidth);
+			}
 		}
 
 		/// <summary>
@@ -134,8 +235,11 @@
             Request request = new Request("/mm/time", null, Request.Type.POST);
 		    request.RequiresSession = false;
 			AsyncMMOperation<ServerResponse>	op 	= new AsyncMMOperation<ServerResponse> (request);
+			// Each request keeps its own send time, so overlapping syncs are measured separately.
+			double sentAt = LocalTime;
+			System.Diagnostics.Stopwatch roundTrip = System.Diagnostics.Stopwatch.StartNew();
 			request.SetCompleteCallback ((Request r) => {
-				this.OnSyncCompleted(r, op);
+				this.OnSyncCompleted(r, op, sentAt, roundTrip);
 			});
 			m_requestManager.Get (request);
 
@@ -144,10 +248,49 @@
 		#endregion
 
 		/// <summary>
+		/// Works out the range the offset must lie in from a single server reply.
+		/// </summary>
+		/// <param name="serverTime">The raw time the server sent.</param>
+		/// <param name="sentAt">Local time at which the request was sent.</param>
+		/// <param name="roundTrip">Stopwatch running since the request was sent.</param>
+		private static OffsetBounds MeasureOffset(long serverTime, double sentAt, System.Diagnostics.Stopwatch roundTrip)
+		{
+			double receivedAt = LocalTime;
+			// The local clock may be set, or the stopwatch may sleep, while the request is under way.
+			// Taking the longer duration can only make the range wider, never wrong.
+			double elapsed = System.Math.Max(roundTrip.Elapsed.TotalSeconds, receivedAt - sentAt);
+
+			// The server read its clock at some point between sending and receiving.
+			double lowest = serverTime - receivedAt;
+			double highest = serverTime + ServerTimeResolution - (receivedAt - elapsed);
+			return new OffsetBounds(lowest, highest, receivedAt);
+		}
+
+		/// <summary>
+		/// Combines a new measurement with what earlier syncs already told about the offset.
+		/// </summary>
+		/// <param name="measured">The range given by the latest reply.</param>
+		private void RefineOffset(OffsetBounds measured)
+		{
+			if (m_offsetBounds.HasValue)
+			{
+				OffsetBounds held = m_offsetBounds.Value.WidenedTo(measured.MeasuredAt);
+				// Without any overlap one of the clocks has been set, so only the new range counts.
+				if (held.Overlaps(measured))
+					measured = held.NarrowedBy(measured);
+			}
+
+			m_offsetBounds = measured;
+		}
+
+		/// <summary>
 		/// Method to deal with requestion completion.
 		/// </summary>
 		/// <param name="request">The request the ocmpleted.</param>
-		private void OnSyncCompleted(Request request, AsyncMMOperation<ServerResponse> op)
+		/// <param name="op">The operation to complete.</param>
+		/// <param name="sentAt">Local time at which the request was sent.</param>
+		/// <param name="roundTrip">Stopwatch running since the request was sent.</param>
+		private void OnSyncCompleted(Request request, AsyncMMOperation<ServerResponse> op, double sentAt, System.Diagnostics.Stopwatch roundTrip)
 		{
 			ServerResponse response = new ServerResponse(null);
 			response.RequestStatus = request.Status;
@@ -182,9 +325,9 @@
 
 			// All good - setup the server time to match
 			this.LastServerTimeRaw = time;
-            // Offset is whole seconds, truncated: server 1030.0 against local 1000.7 gives 29, not
-            // 30.
-            this.LocalToServerOffsetRaw = (long)(LastServerTime - DateTime.UtcNow).TotalSeconds;
+            // Server 1030 against a request sent at local 1000.3 and answered at 1000.7 puts the
+            // offset between 29.3 and 30.7; earlier syncs may narrow that further.
+            this.RefineOffset(MeasureOffset(time, sentAt, roundTrip));
 			this.ServerTimeReliability = Reliability.TimeReliable;
 			if (this.Synchronised != null)
                 Synchronised(true, this.LastServerTimeRaw);
